The product analytics dashboard fills four widgets from the same filter: product count, active versus inactive count, most products by users, and recent products. Today that costs four separate POST requests, each carrying the same JSON body. Nothing reports a partial failure in one place. I want a single authenticated endpoint under module-analytics/product, at the path summary, that takes the same filter and returns all four results together. The existing routes must keep working unchanged. If any part fails, the overall status should show it, and each part's own result must still be returned.

Every action in this controller does the same thing. It binds a ModuleAnalyticsFilter from the body, awaits one method on _productAnalyticsRepo, and returns StatusCode(res.StatusCode, res). The whole ResponseType is the body, at whatever status the repository chose. A client that wants the full product picture has to send four POSTs with an identical filter. It then has to combine four independent outcomes on its own side. The controller has everything it needs to do this itself, because all four repository methods take exactly the same filter.

I will add one more POST action, routed as "summary". It calls GetProductsCount, GetActiveInActiveCount, GetTopUsersProduct and GetRecentProducts with the bound filter. It returns an anonymous object with one property per result: productsCount, activeInactiveCount, topUsersProduct and recentProducts. Each property holds the untouched ResponseType. A client that already reads the single-route bodies can therefore read each section in the same shape. I reuse the existing repository calls and add no new aggregate method. That keeps the contract of the repository interface untouched, and the summary cannot drift from what the individual routes return.

The calls run one after another rather than through Task.WhenAll. The repository is probably backed by a single scoped data context, and concurrent operations on one context are not allowed. Running them in sequence costs some latency. It is still far cheaper than four HTTP round trips, and it is safe however the repository is wired.

The harder question is the overall status code. One option is to take the largest of the four codes. That breaks when a section answers 204, because a 204 paired with a body cannot be written. The same hazard already exists on the single routes, and I leave it alone there. I do not want the summary to pick it up from one empty section. Instead a small static helper scans the codes in order. It returns the first one that is 400 or above, and 200 if none is. A 204 or 201 from a section therefore stays visible inside that section but does not change the outer status. The order of the scan follows the order of the calls, so the result is deterministic.

Two examples show the behaviour. Suppose the four calls return 200, 200, 200, 200. Today the client gets four bodies at 200. The new route gives one body with four sections at 200. Now suppose the calls return 200, 500, 404, 200. Today the client sees a 500 on the second request and a 404 on the third, and has to reconcile them. The new route answers 500 and still carries all four sections, including the successful count and recent list. If the outcome is 204, 200, 200, 200, the summary answers 200, and productsCount inside it still reports 204.

The existing four actions, their routes and their bodies stay exactly as they are. The mixed-case "active-Inactive-count" segment is not touched. The header comment currently says that each POST forwards to one repository method, and that is no longer true of every POST. I will reword it to describe the single-metric routes and the summary route separately. The new action sits at the top of the routes section as the overview. The helper goes under a separate helpers heading at the end of the class, in the file's existing comment style.

One edge case is that the same filter instance goes to all four calls. If a repository method mutates the filter, for example by defaulting a paging value, later calls would see the change. That probably does not happen, but it still has to be checked in the repository implementation. A missing or malformed body is still rejected by the ApiController model binding before the action runs, exactly as on the other routes.

Tests should pin down four things. All four repository methods are invoked once with the same filter. The response contains the four named sections holding the returned objects. The status is 200 when every section is below 400. The first failing code wins when several fail, so for example 200, 500, 404, 200 yields 500. A section at 204 must also leave the overall status at 200.

@@ -1,8 +1,10 @@
 /*
- * Serves product analytics under module-analytics/product to authenticated callers. Each POST
- * binds a ModuleAnalyticsFilter from the JSON body and forwards it to one method of the injected
- * product analytics repository. It answers with the returned ResponseType at that result's status
- * code.
+ * Serves product analytics under module-analytics/product to authenticated callers. Each
+ * single-metric POST binds a ModuleAnalyticsFilter from the JSON body and forwards it to one method
+ * of the injected product analytics repository. It answers with the returned ResponseType at that
+ * result's status code. The summary POST binds the same filter, runs all four repository methods
+ * and answers with every ResponseType under its own key, at 200 unless a section failed, in which
+ * case it uses the first failing section's status code.
  */
 using syreren.DTO.Analytics.ModuleAnalytics;
 using syreren.Repositories.Analytics.ModuleAnalytics;
@@ -27,6 +29,35 @@
         }
 
         //Routes
+        /// <summary>
+        /// Runs every product metric for one filter so a dashboard needs a single round trip.
+        /// The calls run one after another because the repository may share one data context.
+        /// Each section keeps its own ResponseType; the overall status is the first failing
+        /// (400 or above) section status, or 200 when every section succeeded.
+        /// </summary>
+        [HttpPost("summary")]
+        public async Task<Object> GetSummary([FromBody] ModuleAnalyticsFilter filter)
+        {
+            var productsCount = await _productAnalyticsRepo.GetProductsCount(filter);
+            var activeInactiveCount = await _productAnalyticsRepo.GetActiveInActiveCount(filter);
+            var topUsersProduct = await _productAnalyticsRepo.GetTopUsersProduct(filter);
+            var recentProducts = await _productAnalyticsRepo.GetRecentProducts(filter);
+
+            var statusCode = GetSummaryStatusCode(
+                productsCount.StatusCode,
+                activeInactiveCount.StatusCode,
+                topUsersProduct.StatusCode,
+                recentProducts.StatusCode);
+
+            return StatusCode(statusCode, new
+            {
+                productsCount,
+                activeInactiveCount,
+                topUsersProduct,
+                recentProducts
+            });
+        }
+
         [HttpPost("products-count")]
         public async Task<Object> GetProductsCount([FromBody] ModuleAnalyticsFilter filter)
         {
@@ -63,5 +94,18 @@
             var res = await _productAnalyticsRepo.GetRecentProducts(filter);
             return StatusCode(res.StatusCode, res);
         }
+
+        //Helpers
+        private static int GetSummaryStatusCode(params int[] statusCodes)
+        {
+            foreach (var statusCode in statusCodes)
+            {
+                if (statusCode >= 400)
+                {
+                    return statusCode;
+                }
+            }
+            return 200;
+        }
     }
 }
